The schema dialog lets the user select several rows in every mode except SelectOne, but it does not hold on to that selection. Sorting by a column header saves and restores only a single path, so a multi-row selection collapses to one row. Applying a filter rebinds the grid and drops the selection entirely, even for rows that stay visible. Callers can preselect or read back only one file.

The dialog should keep the full selection across sorting and filtering for every row that is still shown. The first restored row should become the current row, so keyboard navigation continues from there. Callers should be able to preselect and read several files through a SelectedFiles property. SelectedFile must keep working exactly as it does now.

Today the form remembers a selection through a single string, initialFileName. The SelectedFile setter writes it. The header-click handler, which is wired to CellClick and reacts only to a negative row index on a sortable column, overwrites it with SelectedFile. The Sorted handler clears the selection, looks for one row whose path matches the string without regard to case, selects that row and clears the string. That design fits SelectOne mode. The Mode setter, however, turns MultiSelect on for every other mode, and the Space, favorite, copy and delete actions all work on SelectedRows as a set.

Here is what happens now with three rows, a, b and c. If a and c are selected and the user clicks the Name header, SelectedFile returns the path of SelectedRows[0], which is just one of the two. After the sort, only that one row is selected again. The other row the user chose is quietly dropped, and a following Space or Delete acts on fewer files than the user picked.

Filtering has the same gap and a worse one. tmrFilter_Tick simply assigns a new RowFilter to the DataView. That probably resets the bound list, so the grid rebuilds its rows and falls back to its own default selection. If b and c are selected and the user types "b", the grid most likely ends up with whatever row it picks by default rather than b. The user has to reselect, even though the row they had chosen is still on screen.

To fix this I replace the single string with a list of paths, pendingSelection. I add two private helpers beside GetCopyableColumns. The first, getSelectedPaths, collects the paths of the selected rows in grid order. It copies SelectedRows into a list and sorts by Index, because SelectedRows does not come in display order. It skips rows with no bound item, mirroring the existing Mono guard in dgvFiles_SelectionChanged. It also skips rows in the Deleted state, because reading the current version of a deleted row would throw.

The second helper, selectPaths, takes a set of paths and finds the shown rows whose path is in the set. It uses a HashSet with StringComparer.CurrentCultureIgnoreCase, which matches the culture-sensitive, case-insensitive string.Compare(…, true) the Sorted handler uses today. I do not switch to the ordinal comparison used for favorites, because that would subtly change which path counts as the saved one. When MultiSelect is off, it stops at the first match, just as the current loop breaks after one row. In SelectOne mode the result is therefore identical to now.

The order of operations in selectPaths matters. In FullRowSelect mode, assigning CurrentCell selects that row and clears the others, so the current cell has to be set first. After that, the selection is cleared and every match is marked Selected. The current cell is the first visible cell of the first match. This is the same rule bgwFiles_RunWorkerCompleted applies today with its nested loop when exactly one row is selected after the initial sort.

Because selectPaths now does that work inside the Sorted handler, the loop in bgwFiles_RunWorkerCompleted becomes redundant and I drop it. The method keeps AcceptChanges, the sort by dgcName and the final explicit call to dgvFiles_SelectionChanged. There is a side benefit: after a header-click sort, the current cell now follows the restored selection as well. Before, it stayed wherever the grid left it.

selectPaths returns false and leaves the selection alone when no shown row matches. That matters for the filter path. ProcessDialogKey lets Enter fall through to the accept button when exactly one row is shown and exactly one is selected. That is the "type a name, press Enter" flow, and it relies on the grid selecting the single remaining row by itself. If I cleared the selection whenever nothing saved survived, that flow would break. So tmrFilter_Tick saves the paths, assigns RowFilter and calls selectPaths. It only takes over when at least one saved row is still visible, and otherwise the grid's default stays in place.

The Sorted handler keeps its unconditional ClearSelection, as today. It calls selectPaths only when pendingSelection is non-empty and then clears the list. The header-click handler refills pendingSelection from getSelectedPaths instead of storing one path.

The public surface changes in a compatible way. SelectedFile keeps its getter untouched, still the first entry of SelectedRows or null. Its setter now clears pendingSelection and adds the value when it is non-empty. A null or empty value therefore still restores nothing, exactly like an empty initialFileName. The calls that read form.SelectedFile after the dialog closes see the same value as before.

The new SelectedFiles property returns the selected paths in grid order, or an empty array when nothing is selected. Its setter records the non-empty paths given for the first sort after loading, and a null array simply clears the pending list. Both setters replace what the other one recorded, and I document that. I also correct the comments that are made false: the field summary, both property summaries, the Sorted summary, the RunWorkerCompleted summary, the tmrFilter_Tick summary and the overview at the top of the file.

There are edge cases to consider. Typing during the scan runs tmrFilter_Tick while rows are still arriving. Saving and restoring there is harmless, and pendingSelection is untouched until the load-time sort consumes it. Rows marked deleted are excluded from the default view, so they cannot be restored. That is correct, since they are pending removal. A filter that hides every selected row leaves the grid's own choice, as it does now. Each selection change during restore fires dgvFiles_SelectionChanged, but that handler only updates buttons, the hint text and which labels are visible, so the extra calls are harmless and the last one leaves the right state.

I considered keeping the single string and adding a second list beside it, but two sources of truth for the same intent would invite drift. I also considered restoring selection from the DataView's ListChanged event. That would fire on every row added during the scan and on deletes too, which is far broader than the two moments that actually lose the selection. Hooking the two places that change the view, the sort and the filter, is narrower and easy to follow.

A test should pin down several things. Selecting a and c and sorting by any sortable column keeps both selected, with a as the current row if it sorts first. Filtering with b and c selected and text matching only b leaves exactly b selected. Filtering so that one unselected row remains still lets Enter accept it. In SelectOne mode, SelectedFiles set to {c, a} selects only the first of them in name order after loading. SelectedFile set to a differently cased path still reselects the row, as today.

@@ -4,7 +4,8 @@
  * Each time the form is shown, a background worker opens every schema file, reads its metadata and
  * filters it. Each accepted file comes back to the UI thread as one row in a DataTable, which the
  * grid shows through the table's default view. Typing in the filter box restarts a timer that
- * turns the text into a RowFilter. Deletes and favorite flags change only the table until the
+ * turns the text into a RowFilter; the selection is kept across sorting and filtering for rows
+ * that stay visible. Deletes and favorite flags change only the table until the
  * dialog closes with OK, when the files are removed from disk and FavoriteFiles is filled.
  */
 using System;
@@ -36,9 +37,10 @@
 		/// </summary>
 		string[] sourceFolders, filePaths, componentIds, deletedFiles;
 		/// <summary>
-		/// Path to reselect after the next sort; dgvFiles_Sorted consumes it and clears it.
-		/// </summary>
-		string initialFileName;
+		/// Paths to reselect after the next sort; dgvFiles_Sorted consumes them and clears the
+		/// list. They are matched without regard to case.
+		/// </summary>
+		readonly List<string> pendingSelection = new List<string>();
 		/// <summary>
 		/// Extra table columns read by the handlers: stcExists marks compatible files and drives
 		/// the red text, the OK button and whether a row may become a favorite.
@@ -175,7 +177,8 @@
 
 		/// <summary>
 		/// Returns the path of the first selected row, or null when nothing is selected. The setter
-		/// only records a path, which the first sort after loading reselects.
+		/// only records a path, which the first sort after loading reselects; it replaces any
+		/// paths recorded through SelectedFiles.
 		/// </summary>
 		public string SelectedFile
 		{
@@ -187,7 +190,31 @@
 				var drv = dgvFiles.SelectedRows[0].DataBoundItem as DataRowView;
 				return (string)drv.Row[dgcPath.Name];
 			}
-			set { initialFileName = value; }
+			set
+			{
+				pendingSelection.Clear();
+				if (!string.IsNullOrEmpty(value))
+					pendingSelection.Add(value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the paths of all selected rows in grid order, or an empty array when nothing is
+		/// selected. Like SelectedFile, the setter only records the paths, which the first sort
+		/// after loading reselects; in SelectOne mode only the first match in grid order is
+		/// selected. Setting it replaces any path recorded through SelectedFile.
+		/// </summary>
+		public string[] SelectedFiles
+		{
+			get { return getSelectedPaths().ToArray(); }
+			set
+			{
+				pendingSelection.Clear();
+				if (value != null)
+					foreach (string path in value)
+						if (!string.IsNullOrEmpty(path))
+							pendingSelection.Add(path);
+			}
 		}
 
 		public string[] DeletedFiles
@@ -384,6 +411,65 @@
 		}
 
 		/// <summary>
+		/// Paths of the selected rows in grid order. Rows without a bound item, as Mono may report,
+		/// and deleted rows are skipped.
+		/// </summary>
+		List<string> getSelectedPaths()
+		{
+			var rows = new List<DataGridViewRow>(dgvFiles.SelectedRows.Count);
+			foreach (DataGridViewRow dgr in dgvFiles.SelectedRows)
+				rows.Add(dgr);
+			rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+
+			var paths = new List<string>(rows.Count);
+			foreach (DataGridViewRow dgr in rows)
+			{
+				var drv = dgr.DataBoundItem as DataRowView;
+				if (drv != null && drv.Row.RowState != DataRowState.Deleted)
+					paths.Add((string)drv.Row[dgcPath.Name]);
+			}
+			return paths;
+		}
+
+		/// <summary>
+		/// Selects the shown rows whose path is in paths, compared without regard to case, and
+		/// makes the first visible cell of the first of them the current cell. Without MultiSelect
+		/// only the first match in grid order is selected. Returns false and leaves the selection
+		/// alone when no shown row matches.
+		/// </summary>
+		bool selectPaths(IEnumerable<string> paths)
+		{
+			var wanted = new HashSet<string>(paths, StringComparer.CurrentCultureIgnoreCase);
+			var matches = new List<DataGridViewRow>();
+			foreach (DataGridViewRow dgr in dgvFiles.Rows)
+			{
+				var drv = dgr.DataBoundItem as DataRowView;
+				if (drv == null || drv.Row.RowState == DataRowState.Deleted)
+					continue;
+				if (wanted.Contains((string)drv.Row[dgcPath.Name]))
+				{
+					matches.Add(dgr);
+					if (!dgvFiles.MultiSelect)
+						break;
+				}
+			}
+			if (matches.Count == 0)
+				return false;
+
+			// Moving the current cell selects its row and clears the others, so it comes first.
+			foreach (DataGridViewCell dgc in matches[0].Cells)
+				if (dgc.Visible)
+				{
+					dgvFiles.CurrentCell = dgc;
+					break;
+				}
+			dgvFiles.ClearSelection();
+			foreach (DataGridViewRow dgr in matches)
+				dgr.Selected = true;
+			return true;
+		}
+
+		/// <summary>
 		/// Ignored while loading, which is while the progress bar is visible; RunWorkerCompleted
 		/// calls it once afterwards. For an incompatible single row, OK is disabled and the hint is
 		/// hidden, which shows the changes label and site link instead.
@@ -565,27 +651,24 @@
 		void dgvFiles_ColumnHeaderMouseClick(object sender, DataGridViewCellEventArgs e)
 		{
 			if (e.RowIndex < 0 && dgvFiles.Columns[e.ColumnIndex].SortMode == DataGridViewColumnSortMode.Automatic)
-				initialFileName = SelectedFile;
-		}
-
-		/// <summary>
-		/// Matches the saved path without regard to case and selects the first row that matches.
+			{
+				pendingSelection.Clear();
+				pendingSelection.AddRange(getSelectedPaths());
+			}
+		}
+
+		/// <summary>
+		/// Reselects every saved path, matched without regard to case; in SelectOne mode only the
+		/// first matching row. The first restored row becomes the current row, so keyboard
+		/// navigation continues from the selection.
 		/// </summary>
 		void dgvFiles_Sorted(object sender, EventArgs e)
 		{
 			dgvFiles.ClearSelection();
-			if (!string.IsNullOrEmpty(initialFileName))
-			{
-				foreach (DataGridViewRow dgr in dgvFiles.Rows)
-				{
-					string path = (string)((DataRowView)dgr.DataBoundItem).Row[dgcPath.Name];
-					if (string.Compare(initialFileName, path, true) == 0)
-					{
-						dgr.Selected = true;
-						break;
-					}
-				}
-				initialFileName = null;
+			if (pendingSelection.Count > 0)
+			{
+				selectPaths(pendingSelection);
+				pendingSelection.Clear();
 			}
 		}
 
@@ -677,7 +760,8 @@
 		/// <summary>
 		/// For "foo bar", the filter is ([name] LIKE '%foo%' AND [name] LIKE '%bar%'), plus OR on
 		/// the support column with '%foo bar%' when that column is visible. Text is escaped before
-		/// it is split on spaces. Empty text clears the filter.
+		/// it is split on spaces. Empty text clears the filter. Selected rows that stay visible stay
+		/// selected; when none does, the grid keeps its own default selection.
 		/// </summary>
 		void tmrFilter_Tick(object sender, EventArgs e)
 		{
@@ -696,13 +780,18 @@
 				if (dgcSupport.Visible)
 					filterText += string.Format(" OR [{0}] LIKE '%{1}%'", dgcSupport.Name, escapedFilter);
 			}
+			// A new filter rebinds the grid, which drops the selection. Rows that stay visible are
+			// selected again; if none does, the grid's default selection is left so that Enter on a
+			// single remaining row still accepts it.
+			var selection = getSelectedPaths();
 			((DataView)dgvFiles.DataSource).RowFilter = filterText;
+			selectPaths(selection);
 		}
 
 		/// <summary>
 		/// AcceptChanges makes the loaded rows the baseline that RejectChanges returns to and that
-		/// Delete marks rather than removes. Sorting raises Sorted, which selects the saved path.
-		/// The loop then makes the first visible cell of the selected row the current cell.
+		/// Delete marks rather than removes. Sorting raises Sorted, which selects the saved paths
+		/// and makes the first of them the current row.
 		/// </summary>
 		void bgwFiles_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
@@ -712,21 +801,6 @@
 				data.AcceptChanges();
 
 				dgvFiles.Sort(dgcName, ListSortDirection.Ascending);
-				if (dgvFiles.SelectedRows.Count == 1)
-				{
-					foreach (DataGridViewRow dgr in dgvFiles.Rows)
-						if ((((DataRowView)dgr.DataBoundItem).Row)
-							== (((DataRowView)dgvFiles.SelectedRows[0].DataBoundItem).Row))
-					{
-						foreach (DataGridViewCell dgc in dgr.Cells)
-							if (dgc.Visible)
-							{
-								dgvFiles.CurrentCell = dgc;
-								break;
-							}
-						break;
-					}
-				}
 				dgvFiles_SelectionChanged(null, null);
 			}
 			else
